Nothing in the game tests checks that a session's progress survives a restart. Every test opens the title once, from prefs it saved itself, and never reopens it after play has changed them. The story test reloads the title by hand, but only after writing the tap count directly. So nothing shows that a fresh launch gets back the money, the tap count and the debt unlock that taps saved. These are the values that matter most to a returning player. We want a simple way to relaunch the game in a test, and cases that play, relaunch and keep playing.

Today `Start` writes the given key/value pairs with `PlayerPrefs.SetInt` and then calls `host.Load ("title")`. That is the only way a test opens the game. One other place reopens the title: the story test, after `host.Click ("CenterButton")`, calls `PlayerPrefs.SetInt ("KAISUU", 102800)` and then `host.Load ("title")` itself. Both paths start from prefs the test wrote, never from prefs the game wrote during play. The round trip of tap, save, relaunch and read back is therefore never checked, even though the tap tests already assert what lands in `MONEY`, `KAISUU` and `ATARI7`.

A plain `host.Load ("title")` is not quite a relaunch. Static fields outlive a scene load, and a real launch starts them fresh. `GameManager.game_mode` is one such field: the title test sets it before `Start` rather than saving it, so it is probably not kept in prefs. `sayonara.wait_f` is another. A relaunch helper should clear both to 0, the same way the test fixture probably does before each test, and then load the title. That way a test sees what a new launch would see, not whatever the previous scene left behind. I add this as a small `Restart` helper next to `Start`. It takes no prefs, because the point is to read what the game saved.

I prefer a helper over repeating the two assignments and the load in each test. It states the intent in one word and keeps the reset list in one place. The story test is the obvious first caller. It still sets `KAISUU` to 102800 itself and then relaunches. Its comment about 102800 taps opening all 12 pages stays true, and the page checks that follow are unchanged. The only difference is that the two statics are cleared first, which that test does not depend on.

The first new case plays a 7th prize on Ticket1 and then a miss on Ticket2, using the same seeds as the other tests. From 0 G the 7th prize costs 300 and pays 300, leaving 0. The miss then leaves -300, with two taps counted. The case waits 4.5 s so both flights end before relaunching; the tap test shows a ticket home at that point. After `Restart` the title must read "-300　G" and "2　TAP", with Go and Stop shown. Under the present code this sequence cannot even be written without inlining the load. A further miss on Ticket1 must then count from the saved values, giving "-600　G" and "3　TAP", with prefs of -600, 3 and `ATARI7` still 1. This pins down that the counter and the balance continue across a launch rather than resetting.

The second case covers the debt unlock. A miss from -2999700 leaves -3000000, which the existing debt test shows to be the point where character 2 unlocks. After the wait and `Restart`, the title must show "-3000000　G". In Setting, button 2 must then show "Button2OnSprite", and picking it must give mode 1 and the "tati2" background, as the pick test shows for a saved `KAIHOU1`. Because `Restart` sets `game_mode` back to 0 first, the mode of 1 can only come from the pick itself.

There are edge cases to guard against. Relaunching while a ticket is mid-flight or while a win is waiting could mix leftover scene state into the result. Both new cases avoid this: they tap only misses and a 7th prize, neither of which asks for confirmation, and they wait for the flights first. I do not make `Restart` reset `Unlocked1` or the other tier counters. That would need them to be assignable, which still has to be checked. The screen checks already show whether the unlock reached the relaunched game.

The new cases live next to the tests whose numbers they reuse. The money-and-taps case follows the tap test, and the unlock case follows the debt test, so their seeds and sums read in context. Nothing else in the file changes. The seed constants, `Tap`, and the existing assertions stay as they are, and no check is loosened.

As worked values: today a test that wants "-300　G" on a fresh title must write `MONEY` = -300 itself. With `Restart`, two taps from 0 G produce that value, and a third tap after the relaunch turns it into -600 with a count of 3.

@@ -55,6 +55,16 @@
 		for (int i = 0; i < prefs.Length; i += 2) {
 			PlayerPrefs.SetInt ((string)prefs[i], (int)prefs[i + 1]);
 		}
+		host.Load ("title");
+	}
+
+	/// <summary>
+	/// Opens the title again from whatever the game has saved, as a new launch would. Statics
+	/// outlive a scene load but not a launch, so the mode and wait flag go back to 0 first.
+	/// </summary>
+	void Restart () {
+		GameManager.game_mode = 0;
+		sayonara.wait_f = 0;
 		host.Load ("title");
 	}
 
@@ -125,6 +135,23 @@
 	}
 
 	[Fact]
+	public void MoneyAndTapsSurviveARestart () {
+		// A 7th prize and a miss leave -300 and 2 taps saved. Relaunched once both flights end,
+		// the title shows them, and the next miss counts on to -600 and 3 taps.
+		Start ();
+		Tap (Seventh);
+		Tap (Miss, "Ticket2");
+		host.Wait (4.5f);
+		Restart ();
+		Assert.Equal ("-300　G", Text ("money_t"));
+		Assert.Equal ("2　TAP", Text ("TapCountText"));
+		Assert.True (Shown ("GoButton") && Shown ("StopButton"));
+		Tap (Miss);
+		Assert.Equal (("-600　G", "3　TAP"), (Text ("money_t"), Text ("TapCountText")));
+		Assert.Equal ((-600, 3, 1), (PlayerPrefs.GetInt ("MONEY"), PlayerPrefs.GetInt ("KAISUU"), PlayerPrefs.GetInt ("ATARI7")));
+	}
+
+	[Fact]
 	public void MissAndFirstPrize () {
 		Start ();
 		Tap (Miss);
@@ -198,6 +225,21 @@
 		Tap (Miss, "Ticket2");
 		Assert.Equal ("-3000000　G", Text ("money_t"));
 		Assert.Equal ((1, 1), (GameManager.Unlocked1, PlayerPrefs.GetInt ("KAIHOU1")));
+	}
+
+	[Fact]
+	public void TheDebtUnlockSurvivesARestart () {
+		// A miss from -2999700 leaves -3000000 and unlocks character 2. After a relaunch the debt
+		// shows on the title and Setting still lets button 2 be picked.
+		Start ("MONEY", -2999700);
+		Tap (Miss);
+		host.Wait (4.5f);
+		Restart ();
+		Assert.Equal ("-3000000　G", Text ("money_t"));
+		host.Click ("GoButton");
+		Assert.Equal ("Button2OnSprite", Sprite ("CharacterButton2"));
+		host.Click ("CharacterButton2");
+		Assert.Equal ((1, "tati2"), (GameManager.game_mode, Sprite ("CharacterBackground")));
 	}
 
 	[Fact]
@@ -281,7 +323,7 @@
 		Assert.False (Shown ("RightButton"));
 		host.Click ("CenterButton");
 		PlayerPrefs.SetInt ("KAISUU", 102800);
-		host.Load ("title");
+		Restart ();
 		host.Click ("StopButton");
 		for (int page = 1; page < 12; page++) {
 			host.Click ("RightButton");
